The treasure map code works out the player's ground offset and distance to the marked spot in two separate places, once when a map is used and once when the bag is scanned for a map in range. It also describes the eight compass directions twice: once to name the direction and again to choose its near or far hint. These copies can drift apart, so that the icon and the item disagree, or a hint contradicts its direction. Keep each rule in one place, with every result, hint and code exactly as it is today.

Two rules in this class are each written down twice. The first is where the player stands relative to a map's spot: UseTreasuryItem subtracts the player's X and Z from limitX and limitY and takes the square root of the squares, and IsTreasuryRange does the same arithmetic again inside its bag loop. The second is the compass: GetDirect turns a sector number into a DirectOfRoleType, and GetDirectText then switches over that same DirectOfRoleType to find the hint code.

The position copy matters because both methods answer the same question for different callers. MainPlayer returns what UseTreasuryItem gives, and TreasuryIcon asks IsTreasuryRange. The pairing of limitY with the player's Z is easy to get wrong, and today only the first copy carries a comment about it. If somebody corrects one formula and not the other, the icon can say the player is at the spot while using the map still returns a direction hint.

The compass copy is awkward in a subtler way. The two switches list the directions in different orders, and each leaves a different one to its default: SouthEast in GetDirect, SouthWest in GetDirectText. Checking that a direction and its text belong together means matching sixteen lines across two methods, with a different case missing from each list. The code names also put the words the other way round, EASTNORTH for NorthEast, which makes a slip harder to spot.

For the position I want one helper, GetOffset, which takes the player and the item, hands back dx and dz, and returns the distance. UseTreasuryItem needs all three values, because the offset goes on to the direction; IsTreasuryRange only needs the distance and ignores the rest. Passing the player in lets the bag scan keep using the instance it already holds rather than fetching it for every slot. A Vector2 would also carry the offset, but plain floats keep the arithmetic exactly as it stands.

I am not folding the whole range test into one shared boolean, tempting as that is. UseTreasuryItem returns ErrorCodes.ITEM_NOT_IS_MAP for the wrong map, and it needs the distance after the radius test to pick near or far. A single yes or no would throw away both pieces of information, so the shared part stops at the measurement and each method keeps its own radius comparison.

For the compass, GetDirect takes the far flag and gives the hint code through an out parameter next to the direction it returns. Each sector then has one row holding both. GetDirectText has no remaining job and goes. A static array of codes indexed by sector would be shorter to look at, but it would read the ErrorCodes values once when the class initialises, and I would have to check that this is safe. A switch reads them at the moment of use, just as the present code does.

Take a spot at (10, 20) with a radius of 2 and the player at X 7, Z 16. The present lines give dx 3, dz 4 and distance 5, which is outside the radius. The angle is about 53.1 degrees, so the sector is 1 and the direction NorthEast, and the second switch then picks TREASURY_EASTNORTH_NEAR because 5 is not above FAR_DISTANCE. With the helper the same three numbers come out, and row 1 yields NorthEast and TREASURY_EASTNORTH_NEAR together.

The default rows deserve a second example. An offset of dx 30 and dz -40 has a distance of exactly 50 and falls in sector 7. Today GetDirect reaches SouthEast through its default, and GetDirectText finds SouthEast under a named case and returns TREASURY_EASTSOUTH_NEAR, since the comparison is strictly greater than. In the merged switch the default row stands for sector 7 and gives that same pair. SouthWest, which used to be the default for the text, becomes the explicit row for sector 5.

The boundaries must not move. A distance equal to radiusLimit still counts as inside in both methods, and exactly 50 still selects the near text. The public signatures of UseTreasuryItem and IsTreasuryRange stay as they are; GetDirect and GetDirectText are private to the class, so changing them touches no caller elsewhere. The header comment names GetDirectText and has to describe the new split, and the note about the ground plane belongs with the helper, where it covers both users.

The existing tests already expect TREASURY_EASTNORTH_NEAR and NONE from UseTreasuryItem. What I would still like pinned down is a walk round all eight directions, each with one near and one far offset, checking the returned code, because a swapped row is the likeliest mistake here. A player standing exactly on the radius, checked through both UseTreasuryItem and IsTreasuryRange, would confirm that the two agree on the shared measurement.

@@ -1,8 +1,8 @@
 /*
  * Handles treasure maps in two ways. UseTreasuryItem and IsTreasuryRange compare the player's
  * ground position with an item's stored spot on the current map; when the player is outside the
- * radius, GetDirect turns the offset into one of eight compass directions and GetDirectText picks
- * a near or far hint code for it. OnTreasury reads a server treasure message through the Proto
+ * radius, GetDirect turns the offset into one of eight compass directions and also gives the
+ * near or far hint code for it. OnTreasury reads a server treasure message through the Proto
  * bindings, builds one prompt from configured format text, and shows rare results as a rolling
  * prompt and the rest as a plain prompt. Every method is static.
  */
@@ -34,18 +34,15 @@
         if (ci.mapLimit != World.currentMapRefid)
             return ErrorCodes.ITEM_NOT_IS_MAP;
 
-        // Distance is on the ground plane: limitY is compared with the player's Z and height is
-        // ignored. Example: spot (10, 20), player (7, 16) gives dx 3, dz 4, distance 5.
-        float dx = ci.limitX - MainPlayer.Instance.X;
-        float dz = ci.limitY - MainPlayer.Instance.Z;
-        float distance = Mathf.Sqrt(dx * dx + dz * dz);
+        float dx, dz;
+        float distance = GetOffset(MainPlayer.Instance, ci, out dx, out dz);
         // The edge of the radius counts as inside.
         if (distance <= ci.radiusLimit)
             return ErrorCodes.NONE;
 
-        DirectOfRoleType direct = GetDirect(dx, dz);
+        int code;
         // Only beyond FAR_DISTANCE is the far text used; exactly 50 still counts as near.
-        int code = GetDirectText(direct, distance > FAR_DISTANCE);
+        DirectOfRoleType direct = GetDirect(dx, dz, distance > FAR_DISTANCE, out code);
         GameMessgeUI.showTreasuryDirect(direct, ErrorCodes.GetText(code));
         // The hint is already on screen when its code is returned, so the caller gets a code other
         // than NONE.
@@ -71,15 +68,24 @@
             if (!ci.DynamicLocationLimit() || ci.mapLimit != World.currentMapRefid)
                 continue;
 
-            float dx = ci.limitX - player.X;
-            float dz = ci.limitY - player.Z;
-            if (Mathf.Sqrt(dx * dx + dz * dz) <= ci.radiusLimit)
+            float dx, dz;
+            if (GetOffset(player, ci, out dx, out dz) <= ci.radiusLimit)
                 return true;
         }
         return false;
     }
 
-    static DirectOfRoleType GetDirect(float dx, float dz)
+    //人到宝藏的偏移, 返回距离
+    static float GetOffset(MainPlayer player, ClientItem ci, out float dx, out float dz)
+    {
+        // Distance is on the ground plane: limitY is compared with the player's Z and height is
+        // ignored. Example: spot (10, 20), player (7, 16) gives dx 3, dz 4, distance 5.
+        dx = ci.limitX - player.X;
+        dz = ci.limitY - player.Z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    static DirectOfRoleType GetDirect(float dx, float dz, bool far, out int code)
     {
         //按角度分成八个方向, 东为 x 正向, 北为 z 正向
         float angle = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
@@ -92,30 +98,15 @@
         int sector = (int)((angle + 22.5f) / 45.0f) % 8;
         switch (sector)
         {
-            case 0: return DirectOfRoleType.East;
-            case 1: return DirectOfRoleType.NorthEast;
-            case 2: return DirectOfRoleType.North;
-            case 3: return DirectOfRoleType.NorthWest;
-            case 4: return DirectOfRoleType.West;
-            case 5: return DirectOfRoleType.SouthWest;
-            case 6: return DirectOfRoleType.South;
-            default: return DirectOfRoleType.SouthEast;
-        }
-    }
-
-    static int GetDirectText(DirectOfRoleType direct, bool far)
-    {
-        // Each of the eight directions has a near and a far code; default covers SouthWest.
-        switch (direct)
-        {
-            case DirectOfRoleType.East: return far ? ErrorCodes.TREASURY_EAST_FAR : ErrorCodes.TREASURY_EAST_NEAR;
-            case DirectOfRoleType.West: return far ? ErrorCodes.TREASURY_WEST_FAR : ErrorCodes.TREASURY_WEST_NEAR;
-            case DirectOfRoleType.North: return far ? ErrorCodes.TREASURY_NORTH_FAR : ErrorCodes.TREASURY_NORTH_NEAR;
-            case DirectOfRoleType.South: return far ? ErrorCodes.TREASURY_SOUTH_FAR : ErrorCodes.TREASURY_SOUTH_NEAR;
-            case DirectOfRoleType.NorthEast: return far ? ErrorCodes.TREASURY_EASTNORTH_FAR : ErrorCodes.TREASURY_EASTNORTH_NEAR;
-            case DirectOfRoleType.NorthWest: return far ? ErrorCodes.TREASURY_WESTNORTH_FAR : ErrorCodes.TREASURY_WESTNORTH_NEAR;
-            case DirectOfRoleType.SouthEast: return far ? ErrorCodes.TREASURY_EASTSOUTH_FAR : ErrorCodes.TREASURY_EASTSOUTH_NEAR;
-            default: return far ? ErrorCodes.TREASURY_WESTSOUTH_FAR : ErrorCodes.TREASURY_WESTSOUTH_NEAR;
+            // Each row holds a direction and its near or far code; default covers sector 7.
+            case 0: code = far ? ErrorCodes.TREASURY_EAST_FAR : ErrorCodes.TREASURY_EAST_NEAR; return DirectOfRoleType.East;
+            case 1: code = far ? ErrorCodes.TREASURY_EASTNORTH_FAR : ErrorCodes.TREASURY_EASTNORTH_NEAR; return DirectOfRoleType.NorthEast;
+            case 2: code = far ? ErrorCodes.TREASURY_NORTH_FAR : ErrorCodes.TREASURY_NORTH_NEAR; return DirectOfRoleType.North;
+            case 3: code = far ? ErrorCodes.TREASURY_WESTNORTH_FAR : ErrorCodes.TREASURY_WESTNORTH_NEAR; return DirectOfRoleType.NorthWest;
+            case 4: code = far ? ErrorCodes.TREASURY_WEST_FAR : ErrorCodes.TREASURY_WEST_NEAR; return DirectOfRoleType.West;
+            case 5: code = far ? ErrorCodes.TREASURY_WESTSOUTH_FAR : ErrorCodes.TREASURY_WESTSOUTH_NEAR; return DirectOfRoleType.SouthWest;
+            case 6: code = far ? ErrorCodes.TREASURY_SOUTH_FAR : ErrorCodes.TREASURY_SOUTH_NEAR; return DirectOfRoleType.South;
+            default: code = far ? ErrorCodes.TREASURY_EASTSOUTH_FAR : ErrorCodes.TREASURY_EASTSOUTH_NEAR; return DirectOfRoleType.SouthEast;
         }
     }
 
